Marked bits are always charted with their raw value: the curve is high while the bit is 1. For active-low bits, such as a fault line that reads 0 when the fault is present, the chart is upside down and has to be read backwards. It should be possible to mark a single bit as active-low, so that its row is high while the raw bit is 0. The choice must survive copying a selection and saving and loading it. Existing files must load as they do today, and selections without active-low bits must be charted and written exactly as now.

GetMaskedData turns each sample into a row value: it casts the sample to long, shifts it right by BitIndex, keeps the lowest bit and adds 2 * position. The result is always the raw bit, so a row is high exactly when the bit is 1. A BitM carries only an index and a colour, so nothing can express that a bit means the opposite. For an active-low bit the reader of the chart has to invert the curve mentally, which is easy to get wrong when several bits are stacked and only some of them are active-low.

The polarity belongs to the single bit and not to the whole selection, because one status word can easily mix both kinds. I therefore put a boolean IsInverted on BitM. Its default is false, so every bit created without it keeps its present meaning. A switch on BitsSelectionM would be smaller, but it would flip the normal bits together with the active-low ones and only move the problem.

The inversion itself has to happen in GetMaskedData. ChartData asks each BitM for its curve through that method, so the chart picks up the new polarity without any change to the call. Inverting the finished array outside would mean undoing the 2 * position lift first. I move the per-sample work into a small private method, GetState, which returns 0 or 1, and GetMaskedData keeps only the lift. Since the mask leaves nothing but 0 or 1, 1 - raw is a complete inversion and the value can never leave its row.

Take bit 1 at position 1 with the samples 5 and 7. In 5 the bit is 0 and in 7 it is 1, so the present code gives 2 and 3. A bit that is not inverted still gives 2 and 3, while an inverted one gives 3 and 2. Both results stay within the row that position 1 uses. Negative samples need no special care: for the sample -2, bit 0 is 0 in two's complement, so at position 0 the plain row gives 0 and the inverted row gives 1.

NaN is the one sample value that needs a decision. It has no bits, and C# does not specify what casting it to long yields in an unchecked context. If that cast happens to leave the bit at 0, a blind inversion would draw a missing sample as active, which is the worst possible reading for something like a fault line. GetState therefore returns the raw reading for NaN even when the bit is inverted. I considered returning NaN to leave a gap in the curve, but that would also raise the question of what plain bits should do, and their output has to stay as it is.

The copy constructor of BitsSelectionM builds each new BitM from BitIndex and BitColor alone. Left like that, it would silently drop the flag, and ChartData does copy BitsM this way, so a copied chart line would flip back to the raw polarity. I add a three-argument constructor that chains to the existing one and use it for the copy. The two-argument constructor keeps its signature, because DataRecVectorView creates bits with it when a box is checked.

For saving, each Bit section now holds an index and a colour node. I add an IsInverted node, but write it only when the flag is true. A selection without inverted bits therefore produces the same nodes in the same order as today. Writing the node every time would be more uniform, but it would change every saved selection for no benefit. The present reader ignores child names it does not know, so a program without this feature would still load such a file and simply show the raw polarity.

On the reading side, a Bit section without the node leaves IsInverted at false, which is the right meaning for files that already exist. When the node is present I use bool.Parse, as the IsUse node does, so a damaged value fails in the same way for both. The parsing of one bit already sits in a loop inside a branch inside another loop. With a third child to handle, I move it into ReadBit, and the constructor only adds what that method returns. A failing index or colour still throws before the bit reaches MarkedBits.

Two things outside this change deserve a look. Nothing in the user interface sets the flag yet, so at first it comes from code or from a saved file, and a control for it would probably go next to the existing check box. ZedGraphWrapper also prints an on/off text for each bit, and it still has to be checked whether that text follows the charted value or the raw one.

Tests should pin the 5 and 7 example for both polarities, including the lift, and check that NaN gives the same value with and without the flag. A round trip through WriteBitsData and the XmlNodeList constructor should keep the flag on one bit and leave it false on another. A selection with no inverted bit should contain no IsInverted node, and a copied selection should carry the flag over.

@@ -15,6 +15,11 @@
         public int BitIndex { get; set; }
         public Color BitColor { get; set; }
 
+        /// <summary>
+        /// True for an active-low bit: its row is high while the raw bit is 0.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
         public BitM() { }
 
         public BitM(int bitIndex, Color bitColor)
@@ -23,13 +28,32 @@
             BitColor = bitColor;
         }
 
+        public BitM(int bitIndex, Color bitColor, bool isInverted)
+            : this(bitIndex, bitColor)
+        {
+            IsInverted = isInverted;
+        }
+
         /// <summary>
-        /// The bit's state (0 or 1) at every sample, lifted by 2 * position so that the marked bits
-        /// of one line stack in rows: position 0 uses 0 and 1, position 1 uses 2 and 3.
+        /// The bit's charted state (0 or 1, swapped for an inverted bit) at every sample, lifted by
+        /// 2 * position so that the marked bits of one line stack in rows: position 0 uses 0 and 1,
+        /// position 1 uses 2 and 3.
         /// </summary>
         public double[] GetMaskedData(List<double> data, int position)
         {
-            return data.Select(d => (double)((((long)d >> BitIndex) & 1) + 2 * position)).ToArray();
+            return data.Select(d => (double)(GetState(d) + 2 * position)).ToArray();
+        }
+
+        /// <summary>
+        /// The charted state of the bit in one sample. NaN has no bits to invert, so it keeps the
+        /// raw reading and a missing sample is not turned into an active one.
+        /// </summary>
+        private long GetState(double sample)
+        {
+            long raw = ((long)sample >> BitIndex) & 1;
+            if (!IsInverted || double.IsNaN(sample))
+                return raw;
+            return 1 - raw;
         }
     }
 
@@ -42,6 +66,7 @@
         private const string BitS = "Bit";
         private const string IndexS = "Index";
         private const string ColorS = "Color";
+        private const string IsInvertedS = "IsInverted";
 
         public bool IsUse { get; set; }
         public List<BitM> MarkedBits { get; set; } = new List<BitM>();
@@ -53,7 +78,7 @@
             if (other == null)
                 return;
             IsUse = other.IsUse;
-            MarkedBits = other.MarkedBits.Select(b => new BitM(b.BitIndex, b.BitColor)).ToList();
+            MarkedBits = other.MarkedBits.Select(b => new BitM(b.BitIndex, b.BitColor, b.IsInverted)).ToList();
         }
 
         /// <summary>
@@ -66,18 +91,26 @@
                 if (node.Name == IsUseS)
                     IsUse = bool.Parse(node.InnerText);
                 else if (node.Name == BitS)
-                {
-                    var bit = new BitM();
-                    foreach (XmlNode child in node.ChildNodes)
-                    {
-                        if (child.Name == IndexS)
-                            bit.BitIndex = int.Parse(child.InnerText, CultureInfo.InvariantCulture);
-                        else if (child.Name == ColorS)
-                            bit.BitColor = (Color)ColorConverter.ConvertFromString(child.InnerText);
-                    }
-                    MarkedBits.Add(bit);
-                }
+                    MarkedBits.Add(ReadBit(node));
             }
+        }
+
+        /// <summary>
+        /// Reads one Bit node. Without an IsInverted child the bit is charted with its raw value.
+        /// </summary>
+        private static BitM ReadBit(XmlNode bitNode)
+        {
+            var bit = new BitM();
+            foreach (XmlNode child in bitNode.ChildNodes)
+            {
+                if (child.Name == IndexS)
+                    bit.BitIndex = int.Parse(child.InnerText, CultureInfo.InvariantCulture);
+                else if (child.Name == ColorS)
+                    bit.BitColor = (Color)ColorConverter.ConvertFromString(child.InnerText);
+                else if (child.Name == IsInvertedS)
+                    bit.IsInverted = bool.Parse(child.InnerText);
+            }
+            return bit;
         }
 
         public void WriteBitsData(XmlTextWriterExt textWriter, int nTabs)
@@ -89,6 +122,9 @@
                 textWriter.StartSection(BitS, nTabs + 1);
                 textWriter.WriteNode(IndexS, bit.BitIndex.ToString(CultureInfo.InvariantCulture), nTabs + 2, false);
                 textWriter.WriteNode(ColorS, bit.BitColor.ToString(), nTabs + 2, false);
+                // Written for inverted bits only, so that other selections keep their saved form.
+                if (bit.IsInverted)
+                    textWriter.WriteNode(IsInvertedS, bit.IsInverted.ToString(), nTabs + 2, false);
                 textWriter.EndSection(nTabs + 1);
             }
             textWriter.EndSection(nTabs);
